When a till's POS station stops being provisioned while the till is open, the journal keeps handing its intents to that station for signing, although only a provisioned station should sign. Registering again also piles up clean-up work each time. The journal should stop using the station once it has no binding, resume when one is back, and need only a single clean-up when the till closes.

The contract on UseStation is that a provisioned station signs the journal's @2 intents. The present code honours that only in one direction. It stores the station, returns at once if Binding is null or there is no journal, and otherwise puts a PosStationCommandSigner in place. Nothing on the early return touches a signer from an earlier call, so the method can switch signing on but never off, short of the till closing.

Take a till that calls it first with a bound station and later with one whose Binding is null. Today the first call sets journal.Signer, and the second changes Station and returns. The signer stays, and because it reads Station through a lambda, it now resolves to a station without a binding. What it does then still has to be checked, but probably it cannot sign properly, and in any case the journal should be back in the state of a till with no provisioned station. With the new lines the second call runs StopSigning, which sets the signer to null on the journal that received it. A third call with a bound station installs a signer again.

The other half is the clean-up. Three calls in a row with a bound station add three entries to _stop today, each nulling the same property. That is harmless in effect but grows with every registration. I keep the way to take the signer out in one field, _unsign, and register StopSigning with _stop only the first time a signer goes in, guarded by a flag. Three bound calls then leave one entry, and so does a bound, unbound, bound sequence.

I considered clearing the signer at the top of the method and setting it again further down, which would be shorter. That leaves a moment on every re-registration when the journal has no signer, and an intent written just then could go through unsigned. Assigning the new signer straight over the old one avoids that. I also considered setting journal.Signer to null whenever the binding is missing, but that would touch a signer this till never installed. With _unsign null, StopSigning does nothing, so a till that starts with an unregistered station leaves the journal as it does today. I don't remove the entry from _stop when signing ends either, since StopSigning may itself run while those entries are being worked through.

The signature of UseStation stays, and Station is still assigned first in every case, so the signed-in till, which sets Station itself and then adds the offline panel, needs no change. A test should pin down four things: a bound station puts a signer in the journal; a following unbound one takes it out; binding again restores it; and closing the till clears it after any number of registrations. A first call with an unbound station should leave an existing signer alone.

@@ -21,6 +21,12 @@
     /// <summary>This PC's station; the panel creates it for registration when none is provisioned yet.</summary>
     public PosStation? Station { get; private set; }
 
+    /// <summary>Takes the station's signer out of the journal this till put it in; null while it has none in place.</summary>
+    private Action? _unsign;
+
+    /// <summary>Whether closing the till already ends the signing, so that a later registration adds no second stop.</summary>
+    private bool _signingStops;
+
     private static PosStation NewStation(AuthServices auth, string installationId) =>
         new(new SecretPosStationStore(auth.Secrets), new PosKeyring(new CngStationKeys(), installationId));
 
@@ -34,13 +40,28 @@
     }
 
     /// <summary>With a provisioned station, the journal hands its @2 intents to it, which signs them for the unlocked
-    /// operator.</summary>
+    /// operator; once the station has no binding, the journal no longer hands them to it.</summary>
     private void UseStation(SyncRuntime sync, PosStation? station)
     {
         Station = station;
-        if (station?.Binding is null || sync.Journal is not { } journal) return;
+        if (station?.Binding is null || sync.Journal is not { } journal)
+        {
+            StopSigning();
+            return;
+        }
+        // A new signer replaces the last one directly, so the journal is never without one between two registrations.
         journal.Signer = new PosStationCommandSigner(() => Station);
-        _stop.Add(() => journal.Signer = null);
+        _unsign = () => journal.Signer = null;
+        if (_signingStops) return;
+        _signingStops = true;
+        _stop.Add(StopSigning);
+    }
+
+    /// <summary>Ends the station's signing; a journal this till put no signer in stays as it is.</summary>
+    private void StopSigning()
+    {
+        _unsign?.Invoke();
+        _unsign = null;
     }
 
     /// <summary>The start's entry before sign-in: for a dormant account whose station is usable, the till opens on the
